The DBL bandpass filter node checks its terminals during type propagation with a fixed split: L0 must be connected, and the other ten checked terminals are only recommended. Compiler code that builds this node for a case where, say, L1 must be wired has no way to ask for that stricter check. Let that code choose, by terminal name, which of the recommended terminals are required on a given node. Copies of the node must keep the choice, and a name the node does not check should be rejected with an ArgumentException. Nodes without such a choice must be checked exactly as today.

DoTypePropagationAsync awaits the base work and then runs eleven terminal tests. L0 goes to TestRequiredTerminalConnected, while L1 to L4, T0 to T2, R0, R4 and B0 go to TestRecommendedTerminalConnected. The split is written directly into the calls, so every instance of this node gets the same strictness. Code that knows a particular node makes no sense without one of the ten recommended inputs can only accept the weaker test or repeat the check itself somewhere else.

The strictness belongs on the node, because the node already owns the list of terminals and the moment at which they are tested. I add a method, RequireTerminalConnected, that takes a terminal name and records it in a set held by the instance. Type propagation then consults that set to pick between the two existing SemanticAnalysisTools tests. No new kind of test is needed, so an unconnected terminal that has been made required is reported in the same way as an unconnected L0.

A single boolean that turns all ten recommended tests into required ones would be shorter. It would also be too blunt: a caller who cares about L1 would be forced to have R0 and B0 wired as well. Choosing by name costs one small set and answers the actual need. A subclass with its own override is worse, since the base call would already have run the recommended test for the same terminal, and the terminal would then be tested twice.

To support the choice, the ten recommended names move into one static array in the order in which they are tested today, and the ten repeated calls become one loop over that array. The array also tells the new method which names are valid, so the tests and the validation cannot drift apart. L0 stays outside the array as a constant, because its test is required unconditionally and still runs first, before the loop.

Take a node on which nobody has asked for anything. Today L0 gets the required test, then L1 gets the recommended one, and so on up to B0. With the new code the set is empty, so Contains returns false for each of the ten names and every one takes the recommended branch, in the same order. Now take a node on which RequireTerminalConnected("L1") has been called. Today that request cannot be expressed, and L1 gets the recommended test. With the new code L1 gets the required test, and the other nine names keep the recommended one.

Copies are the easiest thing to get wrong. The header comment says that CopyNodeInto pairs with the protected constructor so that copies of the graph keep this concrete type, and that constructor currently has an empty body. If it stayed empty, a copied node would start with an empty set, and its checks would quietly fall back to the recommended ones. The compiler probably propagates types on copies as well, so the constructor has to take over the names from nodeToCopy. It adds them to the copy's own set instead of sharing the reference, so a later request on one node does not change the other.

A misspelled name should not pass unnoticed. If the method merely stored "L7", the loop would never look it up, and the caller would believe in a check that does not exist. So a name outside the array raises an ArgumentException that mentions the name. The comparison is ordinal, which means "l1" is rejected too, and a null name is rejected because it is not in the array. L0 is the exception: its test is already required, so asking for it is satisfied without storing anything, and the method simply returns.

Timing matters a little. The set is read when the tests run, after the awaited base call, so a request made after that point only counts the next time types are propagated on the node. I say in the method's doc comment that it should be called before type propagation. I do not add locking, because the set is meant to be filled while the node is being prepared, and during propagation the loop only reads it.

The comments need attention as well. The header says that the tests require L0 and recommend ten more, which is no longer the full picture once a caller can raise some of the ten. The comment above the tests lists which terminals get which check, and that also becomes a default instead of a fixed rule. Both should describe the new behaviour. The only other supporting change is the using directive for System.Collections.Generic, which HashSet needs.

A test should first pin down the default: with nothing requested, only L0 gets the required test. It should then require L1 on a node that leaves both L1 and L2 unconnected and check that only L1 is treated as strictly as L0. A third case should copy that node and expect the same outcome on the copy, then require L2 on the copy and confirm that the source node still treats L2 as recommended. Finally, "L7" and "l1" should raise an ArgumentException, while "L0" should be accepted and change nothing.

@@ -3,10 +3,13 @@
  * call, using the Target of the source-model call as its target. CopyNodeInto pairs with the
  * protected constructor so copies of the graph keep this concrete type. During type propagation
  * the base work is awaited before the terminal tests, which require L0 and recommend ten more.
+ * RequireTerminalConnected turns single recommended terminals into required ones for one node,
+ * and copies of that node keep the choice.
  * Overload membership comes from a group string shared with the sibling bandpass nodes, with the
  * type's full name as the distinguishing sub-id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Dfir;
@@ -18,6 +21,16 @@
 {
     internal class FIRWindowedBandpassFilterDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+        private const string AlwaysRequiredTerminalName = "L0";
+
+        // The terminals that are only recommended by default, in the order they are tested.
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L2", "L3", "L4", "T0", "T1", "T2", "R0", "R4", "B0"
+        };
+
+        // The recommended terminals that this node treats as required.
+        private readonly HashSet<string> _requiredTerminalNames = new HashSet<string>();
 
         /// <summary>
         /// The as cast gives null for an object that is not a MethodCall, and then the Target
@@ -34,6 +47,8 @@
         protected FIRWindowedBandpassFilterDBLNode(Node parentNode, FIRWindowedBandpassFilterDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The copy gets its own set, so later requests on either node stay separate.
+            _requiredTerminalNames.UnionWith(nodeToCopy._requiredTerminalNames);
         }
 
         /// <summary>
@@ -54,19 +69,20 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // These tests follow the awaited base call; L0 gets the required check, while L1 to
-            // L4, T0 to T2, R0, R4 and B0 get the recommended one.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            // These tests follow the awaited base call; L0 always gets the required check, while
+            // the others get the recommended one unless RequireTerminalConnected named them.
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(AlwaysRequiredTerminalName));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (_requiredTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
  
         }
 
@@ -83,6 +99,26 @@
         }
 
         /// <summary>
+        /// Makes a terminal that is only recommended by default required on this node and on later
+        /// copies of it. Call this before type propagation, which is when the terminals are tested.
+        /// </summary>
+        /// <param name="terminalName">The name of a terminal that this node tests. L0 is accepted
+        /// but changes nothing, since it is always required.</param>
+        /// <exception cref="ArgumentException">This node tests no terminal of that name.</exception>
+        public void RequireTerminalConnected(string terminalName)
+        {
+            if (terminalName == AlwaysRequiredTerminalName)
+            {
+                return;
+            }
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("This node tests no terminal named '" + terminalName + "'.", "terminalName");
+            }
+            _requiredTerminalNames.Add(terminalName);
+        }
+
+        /// <summary>
         /// Nothing in this class assigns it, so it is null on new nodes and on copies alike.
         /// </summary>
         public Node OriginalNode
